ISensorManager does three jobs at once: it controls the accelerometer, reports the device orientation, and hands the UI its drawing values. A screen element that only needs a layout's alpha is tied to the whole sensor contract, including the Android event callback. The documentation of the four layout alphas also repeats the same sentence and value range every time.

Please separate these roles so code can depend on just orientation or just drawing values, keep the accelerometer members together, and state the alpha rules once. Everything that uses ISensorManager today must keep compiling and behave the same.

ISensorManager's own summary gives the problem away. It says the interface reads the accelerometer to track device orientation, and also supplies the rotation, scale and alpha values the UI uses to draw each layout. Those are separate jobs with separate audiences, and the member list mixes them: StartAccelerometer and StopAccelerometer come first, SetOrientation follows, then the orientation getters, then the drawing values, and finally AccelerometerEvent, which belongs with the first two but sits after the last alpha.

The callers show how uneven the needs are. PauseButton and ScoreDisplay take layout alphas, and MysteryBoxAward calls GetOrientationMatrix to place an award. PhoneUIScreen uses both sides, since it calls GetOrientation as well as GetDrawRotationScale and the landscape alphas. Only RenlevanGameTemplate passes a SensorEvent in. Yet the one type on offer to all of them carries the whole set.

The second weakness is plain repetition. The four alpha members carry four copies of the same remark, that values range from 0.0 (invisible) to 1.0 (fully visible), and four copies of the explanation that the alpha is the clarity of a layout when rotation between the different layouts occurs. Only the layout name differs. If the range ever needs a correction, it has to be made in four places, and nothing catches a missed one.

I want to fix both with one move. If the drawing values live in an interface of their own, that interface is the natural home for the rules about alphas, and each member only has to name its layout. So I split out IOrientationReader for the getters that describe the device and ILayoutDrawValues for what the UI draws with. ISensorManager inherits from both and keeps the control members.

I consider replacing the four alpha getters with a single one that takes a DeviceOrientation. It would shrink the contract further, but every implementer would have to supply the new member, the existing calls would have to be rewritten or kept alongside it, and DeviceOrientation.Unknown would need an answer that nothing here defines. That is a behaviour decision, not a tidy-up, so I leave the four names alone. Merely trimming the comments would be even smaller, but it would leave a button tied to AccelerometerEvent.

Inheritance keeps this compatible at source level. A call on an ISensorManager reference finds members of its base interfaces as well, so existing calls need no change. None of the member names occurs in more than one of the three interfaces, so no call becomes ambiguous. SensorManager is declared as a GameComponent that implements ISensorManager, and its public methods satisfy inherited interface members just as they satisfy direct ones.

The one construct that would break is an explicit implementation written as ISensorManager.GetDrawRotation, because the member would then be declared on a different interface. The SensorManager methods I know of, such as GetOrientationRotation and GetInverseOrientationMatrix, are plain public ones, so this is probably not an issue, but a full build has to confirm it. Reflection over the methods of ISensorManager alone would also stop reporting the inherited ones; I doubt that anything here does that.

Take the portrait case in ScreenScanlineRasterEffect, which adds GetDrawPortraitUpAlpha and GetDrawPortraitDownAlpha. If the sensor manager answers 1.0 for up and 0.0 for down, the sum is 1.0 today. Under the new declarations the same two calls bind to ILayoutDrawValues, reach the same public methods, and still give 1.0. No method body is involved, so there is no path by which a number could change.

The difference shows when someone writes a small stand-in for a drawing test. Today a class that only wants to answer 0.5 for GetDrawLandscapeLeftAlpha must also supply StartAccelerometer, SetOrientation and an AccelerometerEvent that takes an Android SensorEvent. With ILayoutDrawValues it supplies six getters: the draw rotation, the draw scale and the four alphas. It needs neither the accelerometer members nor the Android type. Existing fields probably stay typed as ISensorManager for now, and each can be narrowed later without touching the others.

The placement details matter a little. I move AccelerometerEvent up beside StopAccelerometer so the accelerometer members read as a group; its signature and its summary stay as they are, and the order of members in an interface means nothing to callers. SetOrientation stays on ISensorManager because it changes state, and I want the reader interface to be free of that. ISensorManager also stays partial, so any other part of it that exists remains valid. Each new interface gets its own region, since that is how the existing one is marked off.

For the comments, the alpha range and the notion of clarity during rotation move into the remarks on ILayoutDrawValues. The cost is that a tooltip on a single alpha getter no longer shows the range, but a reader now finds it in exactly one authoritative spot. I also add a remark on IOrientationReader that points to GetDrawRotation, because GetOrientationRotation and GetDrawRotation are both documented as values between 0 and 2PI radians and are easy to confuse once they live on separate types. The summary of ISensorManager has to change too, since it would otherwise claim the drawing values as its own direct members.

There is little runtime behaviour to test, so the build is the main check: SensorManager and every caller must compile untouched. Beyond that, a useful test assigns one SensorManager to a variable of each of the three interface types and asserts that GetOrientation and the four alphas return the same values through the narrow type as through ISensorManager. That pins down the promise that the narrower types are views of the same object and not a second source of values. If the manager is looked up as a game service, the registration under ISensorManager probably stays sufficient, and I add no further registration here.

@@ -44,10 +44,14 @@
 	#region INTERFACE ISensorManager
 	
 	/// <summary>
-	/// Reads the accelerometer to track device orientation, and supplies the rotation, scale and
-	/// alpha values the UI uses to draw each layout.
+	/// Controls the accelerometer that tracks device orientation. The orientation is read back through
+	/// the members of <see cref="IOrientationReader"/>, and the values the UI uses to draw each layout
+	/// through the members of <see cref="ILayoutDrawValues"/>.
 	/// </summary>
-	public partial interface ISensorManager
+	/// <remarks>
+	/// Code that only reads the orientation or only draws can depend on one of those interfaces instead.
+	/// </remarks>
+	public partial interface ISensorManager : IOrientationReader, ILayoutDrawValues
 	{
 		/// <summary>
 		/// Tell accelerometer system to start reading
@@ -60,12 +64,31 @@
 		void StopAccelerometer();
 		
 		/// <summary>
+		/// Android internal pass data call
+		/// </summary>
+		void AccelerometerEvent(SensorEvent e);
+		
+		/// <summary>
 		/// Sets the physical orientation of the device in two dimensions.
 		/// </summary>
 		/// <param name="orientation">Orientation, what else?</param>
 		/// <param name="savePermanent">Should this orientation be saved and used next time we start the game</param>
 		void SetOrientation(DeviceOrientation orientation, bool savePermanent);
-		
+	}
+	
+	#endregion INTERFACE ISensorManager
+	
+	#region INTERFACE IOrientationReader
+	
+	/// <summary>
+	/// Reports the orientation of the device in the different forms that game code needs.
+	/// </summary>
+	/// <remarks>
+	/// These values describe the device itself. For the rotation to draw the UI with,
+	/// see <see cref="ILayoutDrawValues.GetDrawRotation"/>.
+	/// </remarks>
+	public interface IOrientationReader
+	{
 		/// <summary>
 		/// Returns the physical orientation of the device in two dimensions as a DeviceOrientation.
 		/// </summary>
@@ -85,7 +108,21 @@
 		/// Gets the device orientation as a value between 0 and 2PI radians
 		/// </summary>
 		float GetOrientationRotation();
-
+	}
+	
+	#endregion INTERFACE IOrientationReader
+	
+	#region INTERFACE ILayoutDrawValues
+	
+	/// <summary>
+	/// Supplies the rotation, scale and alpha values the UI uses to draw each layout.
+	/// </summary>
+	/// <remarks>
+	/// Each layout alpha is the clarity of that layout when rotation between the different layouts occurs.
+	/// Alpha values range from 0.0 (invisible) to 1.0 (fully visible).
+	/// </remarks>
+	public interface ILayoutDrawValues
+	{
 		/// <summary>
 		/// Gets the UI drawing rotation as a value between 0 and 2PI radians
 		/// </summary>
@@ -97,34 +134,25 @@
 		float GetDrawRotationScale();
 		
 		/// <summary>
-		/// Gets the clarity of the Portrait Up layout when rotation between the different layouts occur
+		/// Gets the alpha of the Portrait Up layout
 		/// </summary>
-		/// <remarks>Values range from 0.0 (invisible) to 1.0 (fully visible)</remarks>
 		float GetDrawPortraitUpAlpha();
 		
 		/// <summary>
-		/// Gets the clarity of the Portrait Down layout when rotation between the different layouts occur
+		/// Gets the alpha of the Portrait Down layout
 		/// </summary>
-		/// <remarks>Values range from 0.0 (invisible) to 1.0 (fully visible)</remarks>
 		float GetDrawPortraitDownAlpha();
 		
 		/// <summary>
-		/// Gets the clarity of the Landscape Left layout when rotation between the different layouts occur
+		/// Gets the alpha of the Landscape Left layout
 		/// </summary>
-		/// <remarks>Values range from 0.0 (invisible) to 1.0 (fully visible)</remarks>
 		float GetDrawLandscapeLeftAlpha();
 		
 		/// <summary>
-		/// Gets the clarity of the Landscape Right layout when rotation between the different layouts occur
+		/// Gets the alpha of the Landscape Right layout
 		/// </summary>
-		/// <remarks>Values range from 0.0 (invisible) to 1.0 (fully visible)</remarks>
 		float GetDrawLandscapeRightAlpha();
-		
-		/// <summary>
-		/// Android internal pass data call
-		/// </summary>
-		void AccelerometerEvent(SensorEvent e);
 	}
 	
-	#endregion INTERFACE ISensorManager
+	#endregion INTERFACE ILayoutDrawValues
 }
